The instruction tree re-reads every visible row's display properties on each refresh, and some of them do more work than they need. Finding the latest distribution operation filters the instruction's whole operation history and sorts it, even though only the top entry is used. This runs for the distributor, distribution status and distribution time columns. The cancel operator column looks up the cancel operation even after the operator is known. The ratio and status columns re-read the same quantities several times in one read. All displayed values must stay exactly as they are now.

Every security-line row in the instruction tree is one of these view models. A tree list of a few hundred rows re-reads each bound property on every repaint, scroll and cache update, so per-read cost counts far more here than any one-off setup. I want each frequently read property to do only the work its result needs, and to give the same value as today.

The costliest piece is distributeOperationCacheGet. It takes InsOperationList, which fetches the history fresh through EquityInsOperation.Get1. It keeps the entries whose InsOpType is '4', orders them by SerialNo with OrderBy, and takes LastOrDefault. That builds an iterator chain, buffers the filtered entries and sorts them, O(n log n) with allocations, only to keep the maximum. DistributeOperatorCache calls it, and so DistributeOperator and DistributeStatus do too. DistributeTime calls it directly. So each row pays for a sort up to three times per refresh.

The maximum needs one pass. I walk the history once, skip anything that is not type '4', and keep a running best whose SerialNo is beaten or matched. The one subtle point is ties. OrderBy is a stable sort, so among equal serials the entry later in list order ends up last, and LastOrDefault returns it. To keep that, the running comparison has to be >= rather than >, so a later entry with an equal serial replaces the earlier one. With no type '4' entry the running best stays null, which is what LastOrDefault gives on an empty sequence. DistributeOperator still shows "--" and DistributeStatus still shows "待分派" in that case.

An example with the history in list order: a type '3' entry with serial 4, then type '4' entries with serials 5, 2 and 9. Today the filter leaves 5, 2, 9, the sort gives 2, 5, 9, and the entry with 9 is returned. The loop skips the type '3' entry, takes 5, skips 2, takes 9, and returns the same entry. For ties, take two type '4' entries A and B, both with serial 7, A before B. The stable sort keeps A before B and LastOrDefault gives B. In the loop, A is taken first, then B replaces it because 7 >= 7, so B again.

SerialNo is probably an integer field. OrderBy only needed it to be comparable, while the loop needs the relational operator, so that is worth confirming when it compiles. A null entry inside the list would make both versions throw when reading InsOpType, so nothing changes there. The System.Linq import stays. I leave it alone rather than tidy it.

I considered caching the distribution operation in a field, the way the cancel operation is cached. But the comment on DistributeOperatorCache says it is deliberately uncached, so that a redistribution shows the new operator on the next read. A field would break that. The fresh history read stays, and only the sort goes.

CancelOperatorCache has a smaller version of the same problem. It calls cancelOperationCacheGet on every read, before checking whether an operator record is already held, and uses the result only inside the branch taken when it is not. That call at least checks the held operation. Whenever the held operation is null or reports IsNull, it fetches the history again and scans it with Find. Once a real operator record is held, none of that matters to the result. I move the lookup inside the branch. Whenever the branch runs, it still finds the operation the same way, and a null result still leaves the field null, so both lookups still repeat on the next read while no cancel exists. The comment above it describes the old order, so I rewrite it to say the lookup happens only while no operator is held.

I do not touch cancelOperationCacheGet. Remembering a miss there would stop a later cancel from ever appearing, and that is a visible change. Its Find is already a single pass that stops at the first match.

The remaining cost is repeated reads inside the ratio and status properties. DealAmount is a property that adds TotalDealAmount and DealAmount from the line, so each use reads InsStockCache twice. InsStockCache is itself a property that probably goes through the base class. DealRatio reads InsStockCache.InsAmount twice and DealAmount up to twice. DealStatus can evaluate DealAmount four times and InsAmount twice. EntrustStatus and EntrustStatusName do the same with EntrustAmount, and EntrustRatio mirrors DealRatio. In each of these I read the needed quantities once into locals at the top and use the locals in the branches. The conditions keep their exact shape: the DoubleEqualZero check first, then the strict greater-than-zero and less-than-plan test, then greater-or-equal. Every code and dictionary key is unchanged. The comments in those blocks still hold: the InsAmount-zero note in DealStatus talks about the planned amount, and a local holding InsAmount is the same figure.

A ratio example: InsAmount 1000, TotalDealAmount 200 and today's DealAmount 133. DealRatio today computes 333 / 1000 * 100 = 33.3, truncates to 33, and returns 33 since it is not zero. With locals it computes 333 / 1000 * 100, gets 33, and returns 33. With 5 filled of 1000, both give 0.5, truncated to 0, then raised to 1 because the fill is positive. For DealStatus, a plan of 0 with 50 filled skips the first branch and fails the middle one because 50 < 0 is false. It lands on "3" both before and after.

Reading once also gives a slightly more coherent result. Today, if the line changed between two reads inside one getter, the zero check and the comparison could see different sums. With a local they see one value. On the UI thread, where these reads normally happen, the two behave the same.

DealAvgPrice also reads DealAmount twice, but that is one extra sum in a getter with no branching. I leave it so the work stays on the properties that branch. DistributeOperator and DistributeStatus also re-read OperatorNo and TradeOperator a few times, but their real cost was the sort underneath, which is now gone. No names, signatures or results change. Existing code that casts the focused node to this type, or reads InsPrice, InsId or IsNewIns, is unaffected.

A test should pin the distribution pick: unordered serials, equal serials where the later list entry must win, a history with only non-'4' entries giving null, and DistributeStatus and DistributeTime reading "待分派" and "--" then. For the cancel operator it should show that a missing cancel still yields "--" and that a cancel added later is picked up on the next read. For the ratios and statuses it should cover the boundaries: zero plan, fills just under and exactly at the plan, a sub-1% fill becoming 1, and a negative amount keeping the default code.

@@ -248,13 +248,13 @@
         {
             get
             {
-                // The cancel operation is looked up on every read, before the cache check; while
+                // The cancel operation is looked up only while no operator record is held, so once
+                // a real record is held a read does not go back to the operation history; while
                 // no cancel operation exists, the field stays null and both lookups repeat on the
                 // next read.
-                IEquityInsOperationCache insOperationCache = cancelOperationCacheGet();
-
                 if (localCancelOperatorCache == null || localCancelOperatorCache.IsNull())
                 {
+                    IEquityInsOperationCache insOperationCache = cancelOperationCacheGet();
                     if (insOperationCache != null)
                     {
                         // Only reached when a cancel operation exists; the operator shown is the
@@ -366,10 +366,25 @@
         /// <returns></returns>
         private IEquityInsOperationCache distributeOperationCacheGet()
         {
-            // Picks the type '4' operation with the highest SerialNo; e.g. serials 5, 2 and 9 sort
-            // to 2, 5, 9, and the entry with 9 is returned. OrderBy is stable, so among equal
-            // serials the one later in list order wins; no match gives null.
-            return InsOperationList.Where(temp => temp.InsOpType == '4').OrderBy(temp => temp.SerialNo).LastOrDefault();
+            // Picks the type '4' operation with the highest SerialNo in a single pass over the
+            // history, without filtering into a sequence and sorting it; e.g. serials 5, 2 and 9
+            // return the entry with 9. The comparison is >=, so among equal serials the one later
+            // in list order wins; no match gives null.
+            IEquityInsOperationCache latest = null;
+            foreach (IEquityInsOperationCache temp in InsOperationList)
+            {
+                if (temp.InsOpType != '4')
+                {
+                    continue;
+                }
+
+                if (latest == null || temp.SerialNo >= latest.SerialNo)
+                {
+                    latest = temp;
+                }
+            }
+
+            return latest;
         }
         #endregion
 
@@ -814,15 +829,18 @@
                 // Integer truncation drops the fraction, so any fill under 1% gives 0; e.g. 5
                 // filled of 1000 planned is 0.5, cast to 0, then bumped to 1. A line with no
                 // planned amount, such as a value-based line, shows 0 instead of dividing by zero.
-                if (InsStockCache.InsAmount.DoubleEqualZero())
+                // The planned and filled quantities are each read once per call.
+                double insAmount = InsStockCache.InsAmount;
+                if (insAmount.DoubleEqualZero())
                 {
                     return 0;
                 }
                 // The ratio is also truncated in the normal range; e.g. 333 filled of 1000 is
                 // 33.3, truncated to 33. Fills past the plan give values above 100, such as 120
                 // for 1200 filled of 1000.
-                int valueInt = (int)(DealAmount / InsStockCache.InsAmount * 100);
-                if (valueInt == 0 && DealAmount > 0)
+                double dealAmount = DealAmount;
+                int valueInt = (int)(dealAmount / insAmount * 100);
+                if (valueInt == 0 && dealAmount > 0)
                 {
                     return 1;
                 }
@@ -841,14 +859,17 @@
             {
                 // Same rounding as the fill ratio: 3 ordered of 1000 planned truncates to 0 and is
                 // then raised to 1, so an ordered line never reads 0%. No planned amount shows 0.
-                if (InsStockCache.InsAmount.DoubleEqualZero())
+                // The planned and ordered quantities are each read once per call.
+                double insAmount = InsStockCache.InsAmount;
+                if (insAmount.DoubleEqualZero())
                 {
                     return 0;
                 }
                 // Uses the cumulative ordered quantity, so orders from earlier days count; e.g.
                 // 500 ordered of 1000 gives 50.
-                int valueInt = (int)(EntrustAmount / InsStockCache.InsAmount * 100);
-                if (valueInt == 0 && EntrustAmount > 0)
+                double entrustAmount = EntrustAmount;
+                int valueInt = (int)(entrustAmount / insAmount * 100);
+                if (valueInt == 0 && entrustAmount > 0)
                 {
                     return 1;
                 }
@@ -1018,17 +1039,20 @@
                 // Codes for dictionary 310008 are "0" for no fills, "1" for partial fills and "3"
                 // for fills up to or beyond the plan; e.g. 400 filled of 1000 gives "1". A
                 // negative DealAmount matches no branch and keeps "0".
+                // Both quantities are read once and shared by every branch.
+                double dealAmount = DealAmount;
+                double insAmount = InsAmount;
                 string dealStatus = "0";
-                if (DealAmount.DoubleEqualZero())
+                if (dealAmount.DoubleEqualZero())
                 {
                     dealStatus = "0";
                 }
-                else if (DealAmount > 0 && DealAmount < InsAmount)
+                else if (dealAmount > 0 && dealAmount < insAmount)
                 {
                     // When InsAmount is 0, any positive fill skips this branch and lands on "3".
                     dealStatus = "1";
                 }
-                else if (DealAmount >= InsAmount)
+                else if (dealAmount >= insAmount)
                 {
                     dealStatus = "3";
                 }
@@ -1079,16 +1103,18 @@
             {
                 // Numeric code: 1 for nothing ordered, 2 for partly ordered, 3 for ordered up to
                 // or beyond the plan; a negative amount keeps the default of 1.
+                double entrustAmount = EntrustAmount;
+                double insAmount = InsAmount;
                 int entrustStatus = 1;
-                if (EntrustAmount.DoubleEqualZero())
+                if (entrustAmount.DoubleEqualZero())
                 {
                     entrustStatus = 1;
                 }
-                else if (EntrustAmount > 0 && EntrustAmount < InsAmount)
+                else if (entrustAmount > 0 && entrustAmount < insAmount)
                 {
                     entrustStatus = 2;
                 }
-                else if (EntrustAmount >= InsAmount)
+                else if (entrustAmount >= insAmount)
                 {
                     entrustStatus = 3;
                 }
@@ -1107,16 +1133,18 @@
             {
                 // Uses the reverse numbering of EntrustStatus, "2" for nothing ordered, "1" for
                 // partial and "0" for full, as keys into dictionary 710050.
+                double entrustAmount = EntrustAmount;
+                double insAmount = InsAmount;
                 string entrustStatus = "2";
-                if (EntrustAmount.DoubleEqualZero())
+                if (entrustAmount.DoubleEqualZero())
                 {
                     entrustStatus = "2";
                 }
-                else if (EntrustAmount > 0 && EntrustAmount < InsAmount)
+                else if (entrustAmount > 0 && entrustAmount < insAmount)
                 {
                     entrustStatus = "1";
                 }
-                else if (EntrustAmount >= InsAmount)
+                else if (entrustAmount >= insAmount)
                 {
                     entrustStatus = "0";
                 }
